Automation clients often send numbers as Double, Int64 or Decimal, yet creating a pair with a numeric argument works only for Int32 and Int16. A plain 2 held as a Double is refused, and the exception names only the function, so the caller cannot tell which argument was wrong.

Accept any whole number within the Int32 range, whatever numeric type carries it. Keep refusing fractions and out-of-range values rather than rounding them. When create, copy, docMarker or help refuses its arguments, the ArgumentException should keep its present text and then also say what was received for each argument.

The create method takes four optional object parameters and picks an overload by testing the runtime type of each one. For the numeric argument the test is narrow: in the three-argument form it is o3 is int or o3 is System.Int16, and in the four-argument form the same test is made on o4. An "is" test on a boxed value matches the exact type, so a boxed Double, Int64, Byte or Decimal never matches, even when its value is a perfectly ordinary 2.

That matters because of who calls this class. It is a wrapper for COM clients, and those clients do not always choose the variant type of a number deliberately. A value read from a spreadsheet cell is normally a Double, some scripting languages keep every number as a Double, and 64-bit clients may send an Int64. From the caller's side the number is 2. From the side of these conditions it is an object of an unsupported type.

Take create("p1", "tag", 2.0) with the third value boxed as Double and the fourth omitted. Under the present lines the first condition fails because o3 is not Missing, the second fails because Double is neither int nor Int16, the three-string one fails because o3 is not a String, and the last fails as well. The call ends in an ArgumentException reading "Invalid argument type for function: ComponentPairList.create". With the wider test, the second condition holds and r.create receives "p1", "tag" and the integer 2.

The tempting shortcut is to widen the type tests and leave Convert.ToInt32 to do the rest. I don't want that, because Convert.ToInt32 rounds a Double to the nearest integer, with halves going to the even neighbour. A 2.5 would silently become 2 and a 3.5 would become 4. Today both are refused, and a refusal is far easier for a client to act on than a pair created with a number nobody asked for. It would also turn an out-of-range value into an OverflowException, where the present code gives an ArgumentException.

So the type test and the conversion belong together, in one private helper that answers whether an object is a whole number fitting an Int32 and hands back the value if it is. Both numeric branches of create can then ask the same question of o3 or o4, and neither has to convert anything afterwards. It follows the usual Try shape with an out parameter, which sits well in the existing chain: the local is definitely assigned inside a branch whose condition includes the successful call.

Inside the helper I treat three groups separately. Int32, Int16, Byte, SByte and UInt16 always fit, so they convert directly. Single and Double go through a double, and Int64, UInt32, UInt64 and Decimal go through a decimal. Keeping decimal apart is deliberate: a Decimal with a tiny fraction far behind the point could collapse to a whole number if it were pushed through a double, and the fraction would then be missed.

For both wide groups the order of checks is what makes them safe. The range comparison comes first, so the cast to int only happens for values between int.MinValue and int.MaxValue. After the cast the truncated integer is compared with the source value, and any fraction makes them differ. For 2.5 the cast gives 2, 2 is not equal to 2.5, and the helper says no. NaN fails the range comparison because every ordered comparison with it is false, and the infinities fall outside one bound or the other.

The second weakness is the message. When no branch fits, the exception names the function and nothing more. With four optional parameters that leaves the client guessing which one was wrong, and the guess is hard because the cause is often a variant type the client never sees. I want the text to list what arrived in each position, since that is the only information that explains why the overload choice failed.

For create("p1", "tag", 2.5) the message becomes "Invalid argument type for function: ComponentPairList.create (received: String, String, Double 2.5, omitted)". The value is shown for value types because the type name alone no longer explains a refusal: Double is now acceptable, and it is the .5 that is not. It is formatted with the invariant culture so the text doesn't change with the machine's regional settings. Strings are named only by type, since their content plays no part in the choice of overload.

A null argument is still refused, as the comment on create promises, and is reported as "null", while an argument that was left out is reported as "omitted". I considered treating null as omitted, but the documented rule is explicit that null ends in the ArgumentException. Some clients might rely on that to catch an unset variable. Telling the two apart in the message gives them the hint without changing the rule.

The closing throws in copy, docMarker and help have the same terse text, so they should report through the same helper. These three take only strings or nothing, so the numeric widening does not concern them; help(5) must go on failing, now with "(received: Int32 5)" at the end. Building the message in one place also keeps the wording identical across the four functions, and the fixed part up to the function name stays exactly what it is today, which protects a client that searches for it.

One C# detail deserves care in that helper. It takes a params array, and docMarker and help pass a single object. Because the static type of o1 is object and not object[], the compiler wraps it in a one-element array even if the runtime value is null or happens to be an array itself. So help(null) yields a list with one entry, "null", and does not fail on a null array.

Everything that is accepted now keeps going to the same overload. An Int32 or Int16 still lands in the same branch with the same value, the two-string form is still tried first, and a String in third place can never be taken for a number because the helper only looks at numeric types. The constructor is untouched, so ModelNodeImpl, which wraps a list with new ComponentPairListImpl, is unaffected. The helpers are private and static, so they add nothing for COM clients to see.

Tests should pin the boundary as well as the easy case. For both numeric positions I would check 2 as Int32, Int16, Int64, Double and Decimal, then 2147483647.0 as accepted and 2147483648.0, 2.5 and NaN as refused with ArgumentException. One message test per function should check the familiar opening and the received list, with an omitted and a null argument among the cases. The file comment and the comment on create also need to describe the wider rule, since the phrase "integer one" alone would leave a reader unsure whether 2.0 qualifies.

@@ -1,8 +1,9 @@
 /*
  * Exposes a VelteLix ComponentPairList to COM clients by wrapping it and forwarding each call to
  * the list held in r. Methods declared with optional object parameters look at the runtime types
- * of their arguments to pick the matching VelteLix overload, and throw ArgumentException when no
- * pattern fits. VelteLix objects coming back are wrapped again in PairImpl, ModelEntityImpl or
+ * of their arguments to pick the matching VelteLix overload. A whole number counts as an integer
+ * whatever numeric type carries it. When no pattern fits they throw an ArgumentException that lists
+ * what was received. VelteLix objects coming back are wrapped again in PairImpl, ModelEntityImpl or
  * PrimitiveModelEntityImpl, so callers receive only types from this namespace. The wrapper keeps
  * no state beyond r, so any required call order is the wrapped list's own.
  */
@@ -35,18 +36,20 @@
         /// null argument matches no "is" test and ends in the ArgumentException. The branches are
         /// tried in order: ("p1","tag") uses the two-string overload, ("p1","tag",2) the integer
         /// one, ("p1","tag","other") the three-string one and ("p1","tag","other",2) the
-        /// four-argument one.
+        /// four-argument one. The integer may arrive in any numeric type as long as it is a whole
+        /// number within the Int32 range: 2.0 works like 2, while 2.5 is refused and never rounded.
         /// </summary>
         public Pair create([Optional]object o1, [Optional]object o2, [Optional]object o3, [Optional]object o4)
         {
+            int number;
             if (o1 is String && o2 is String && o3 is Missing && o4 is Missing)
             {
                 VelteLix.Pair tmp = r.create((String)o1, (String)o2);
                 return new PairImpl(tmp);
             }
-            else if (o1 is String && o2 is String && (o3 is int || o3 is System.Int16) && o4 is Missing)
-            {
-                VelteLix.Pair tmp = r.create((String)o1, (String)o2, Convert.ToInt32(o3));
+            else if (o1 is String && o2 is String && o4 is Missing && tryGetWholeNumber(o3, out number))
+            {
+                VelteLix.Pair tmp = r.create((String)o1, (String)o2, number);
                 return new PairImpl(tmp);
             }
             else if (o1 is String && o2 is String && o3 is String && o4 is Missing)
@@ -54,12 +57,12 @@
                 VelteLix.Pair tmp = r.create((String)o1, (String)o2, (String)o3);
                 return new PairImpl(tmp);
             }
-            else if (o1 is String && o2 is String && o3 is String && (o4 is int || o4 is System.Int16))
-            {
-                VelteLix.Pair tmp = r.create((String)o1, (String)o2, (String)o3, Convert.ToInt32(o4));
-                return new PairImpl(tmp);
-            }
-            else { throw new System.ArgumentException("Invalid argument type for function: ComponentPairList.create"); }
+            else if (o1 is String && o2 is String && o3 is String && tryGetWholeNumber(o4, out number))
+            {
+                VelteLix.Pair tmp = r.create((String)o1, (String)o2, (String)o3, number);
+                return new PairImpl(tmp);
+            }
+            else { throw invalidArguments("create", o1, o2, o3, o4); }
         }
         public void clear()
         {
@@ -81,7 +84,7 @@
                 VelteLix.Pair tmp = r.copy((String)o1, (String)o2, (String)o3);
                 return new PairImpl(tmp);
             }
-            else { throw new System.ArgumentException("Invalid argument type for function: ComponentPairList.copy"); }
+            else { throw invalidArguments("copy", o1, o2, o3); }
         }
         public Pair copyTo(String newTag, String tag, String insertAfter)
         {
@@ -171,13 +174,13 @@
         {
             if (o1 is Missing) { return r.docMarker(); }
             else if (o1 is String) { return r.docMarker((String)o1); }
-            else { throw new System.ArgumentException("Invalid argument type for function: ComponentPairList.docMarker"); }
+            else { throw invalidArguments("docMarker", o1); }
         }
         public String help([Optional]object o1)
         {
             if (o1 is Missing) { return r.help(); }
             else if (o1 is String) { return r.help((String)o1); }
-            else { throw new System.ArgumentException("Invalid argument type for function: ComponentPairList.help"); }
+            else { throw invalidArguments("help", o1); }
         }
         public String icon()
         {
@@ -284,5 +287,64 @@
         {
             r.move(tag, newPosition);
         }
+        /// <summary>
+        /// True when o is a number without a fraction that fits an Int32, whichever numeric type the
+        /// client sent it in; value is meaningful only then. The range is checked before each cast,
+        /// which also refuses NaN and the infinities. Decimal is kept apart from double so that a
+        /// very small fraction is not lost in the conversion.
+        /// </summary>
+        private static bool tryGetWholeNumber(object o, out int value)
+        {
+            value = 0;
+            if (o is int || o is short || o is byte || o is sbyte || o is ushort)
+            {
+                value = Convert.ToInt32(o);
+                return true;
+            }
+            if (o is double || o is float)
+            {
+                double d = Convert.ToDouble(o);
+                if (d >= int.MinValue && d <= int.MaxValue)
+                {
+                    value = (int)d;
+                    return value == d;
+                }
+                return false;
+            }
+            if (o is long || o is uint || o is ulong || o is decimal)
+            {
+                decimal m = Convert.ToDecimal(o);
+                if (m >= int.MinValue && m <= int.MaxValue)
+                {
+                    value = (int)m;
+                    return value == m;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Names the type of one argument for the exception text. Value types also show their value,
+        /// since a Double may be refused only because of its fraction or its size.
+        /// </summary>
+        private static String describeArgument(object o)
+        {
+            if (o == null) { return "null"; }
+            if (o is Missing) { return "omitted"; }
+            if (o is System.ValueType)
+            {
+                return o.GetType().Name + " " + Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return o.GetType().Name;
+        }
+        /// <summary>
+        /// Builds the exception for a call that fits no overload, listing every argument in order.
+        /// </summary>
+        private static System.ArgumentException invalidArguments(String function, params object[] args)
+        {
+            String[] received = new String[args.Length];
+            for (int i = 0; i < args.Length; i++) { received[i] = describeArgument(args[i]); }
+            return new System.ArgumentException("Invalid argument type for function: ComponentPairList." + function
+                + " (received: " + String.Join(", ", received) + ")");
+        }
     }
 }
